When a sword unit chooses what to attack, whether it prefers a Unit-type target over other summons depends on the order it happens to meet candidates. If it holds a Unit, it ignores non-Unit candidates. If it meets a non-Unit first, a farther Unit never displaces it. A non-Unit at 40 and a Unit at 70 can therefore give either target.

Designers want a per-unit setting, `preferUnitTarget`, that always picks a Unit-type target in reach over any non-Unit one and uses distance only between targets of the same kind. The setting should be off by default and should survive cloning.

SearchingAttackPossibleTargetSeq walks _fieldUnitList and skips spells. For each attackable target whose predicted distance lies between _attackMinReach and _attackMaxReach, it keeps the closest in minAttackUnitData. One extra rule applies first. When the held candidate is a Unit and the new one is not, the new one is skipped with continue. Nothing mirrors that rule. When the held candidate is a non-Unit and a Unit arrives, the Unit is compared on distance alone. The existing comment already admits the outcome: with a non-Unit at 40 and a Unit at 70, whichever comes first in key order wins.

Take the case where the non-Unit at 40 is met first. It is held with minDistance 40. The Unit at 70 then passes the skip rule, because the held candidate is not a Unit, but fails minDistance > attackRange, since 40 > 70 is false. The result is the non-Unit. In the reverse order the Unit at 70 is held first, the non-Unit at 40 hits the continue, and the result is the Unit. The same field state gives two answers depending on sequence numbers. A designer cannot make a sword unit reliably go for Units.

I want an opt-in that makes the preference symmetric. With it on, a Unit candidate in reach replaces a held non-Unit regardless of distance. The held slot then also takes that Unit's distance, so later Units are compared against it fairly. The existing skip rule already keeps later non-Units from displacing a held Unit, so it needs no change. Between two Units, or between two non-Units, the usual minDistance comparison still decides. With the option on, both orderings of the 40/70 example return the Unit at 70.

I considered simply changing the rule for everyone. That would alter which target every existing sword unit picks, and those choices probably feed balance that has already been tuned. The comment shows the current behaviour is known, so I keep it as the default. The option is a private _preferUnitTarget field, false by default, exposed through a public preferUnitTarget property. The lower-case name follows the file's other public members such as attackFirstTargetUnit and curPositionX. Making it a property rather than a constructor argument leaves the BattleManagerBase construction call untouched, and the six-argument constructor keeps compiling and behaving as today.

The new branch sits inside the reach check, right before the existing skip. It runs only when the option is on, a candidate is already held, the held one is not a Unit, and the new one is. In that case it overwrites minDistance, minDistanceUnitSeq and minAttackUnitData, then continues. The continue matters. Without it, the distance comparison below would run again, and it is harmless but redundant. When nothing is held yet, the branch does not fire and the first candidate is taken through the normal path. The early returns for Fear, Charmed and a non-positive max reach come before the loop, and delegate reporting comes after it, so both stay as they are.

Cloning needs care. CloneData builds a fresh InGameUnitSwordFinData, and base.Clone probably builds on that instance before copying the base fields it knows about. It cannot know about the new field. Copying _preferUnitTarget into the instance CloneData creates keeps the setting on clones. Clone itself can stay as it is.

Two comments become incomplete and need mending. The summary on SearchingAttackPossibleTargetSeq should say that the option makes a Unit in reach win over non-Units. The inline comment describing the 40/70 case should say that key order decides only while the option is off.

For tests, I would place a non-Unit at 40 and a Unit at 70, both within reach, and check both key orders. With the option off, the result should follow order: the non-Unit when it has the lower key, the Unit otherwise. With the option on, the Unit should win both times. I would add a case with two Units at 50 and 30 behind a non-Unit at 10, option on, expecting the Unit at 30. That checks that minDistance is reset when the Unit takes over. Finally, a clone of a unit with the option set should report it set.

@@ -12,6 +12,20 @@
 {
 	public class InGameUnitSwordFinData : InGameUnitData
 	{
+		// When true, a Unit-type target in reach always wins over non-Unit targets,
+		// whatever the key order. Off by default.
+		private bool _preferUnitTarget = false;
+
+		/// <summary>
+		/// When set, any Unit-type target in reach is chosen over every non-Unit one,
+		/// and distance only decides between targets of the same kind.
+		/// </summary>
+		public bool preferUnitTarget
+		{
+			get { return _preferUnitTarget; }
+			set { _preferUnitTarget = value; }
+		}
+
 		public InGameUnitSwordFinData()
 		{
 		}
@@ -24,6 +38,7 @@
 		protected override object CloneData()
 		{
 			InGameUnitSwordFinData data = new InGameUnitSwordFinData();
+			data._preferUnitTarget = _preferUnitTarget;
 			return data;
 		}
 
@@ -38,7 +53,8 @@
 		/// Yields 0 when Fear or Charmed is active or max reach is 0 or less, and in those cases
 		/// skips _setAttackTargetDelegate. Otherwise every result, 0 included, goes to the
 		/// delegate. Spells are ignored, and distance uses the predicted X from
-		/// GetTargetExpectedPosX.
+		/// GetTargetExpectedPosX. With preferUnitTarget set, a Unit-type target in reach is
+		/// picked over any non-Unit one.
 		/// </summary>
 		protected override ulong SearchingAttackPossibleTargetSeq()
 		{
@@ -78,9 +94,20 @@
 					int attackRange = Mathf.Abs(expectedTargetPosX - myCurPosX);
 					if (_attackMinReach <= attackRange && attackRange <= _attackMaxReach)
 					{
-						// A held Unit-type target shuts out non-Unit candidates, but a held
-						// non-Unit yields only to a closer one. With a non-Unit at 40 and a Unit
-						// at 70, the one met first in key order is returned.
+						// With preferUnitTarget set, a Unit candidate replaces a held non-Unit
+						// whatever its distance.
+						if (_preferUnitTarget == true && minAttackUnitData != null && targetDataBase.summonType == QUADABEX.UnitSummonType.Unit && minAttackUnitData.summonType != QUADABEX.UnitSummonType.Unit)
+						{
+							minDistance = attackRange;
+							minDistanceUnitSeq = targetDataBase.objSeqNo;
+							minAttackUnitData = targetDataBase;
+							continue;
+						}
+
+						// A held Unit-type target shuts out non-Unit candidates. Without
+						// preferUnitTarget a held non-Unit yields only to a closer one, so with a
+						// non-Unit at 40 and a Unit at 70 the one met first in key order is
+						// returned; with it, the Unit is returned.
 						if (minAttackUnitData != null && targetDataBase.summonType != QUADABEX.UnitSummonType.Unit && minAttackUnitData.summonType == QUADABEX.UnitSummonType.Unit)
 						{
 							continue;
